The enhancement cost map in GameValues is written in whatever order its outer dictionary happens to enumerate. Two GameValues objects with identical costs can therefore serialize to different bytes, depending on how the map was built or edited. That makes it impossible to compare, hash or diff serialized settings reliably.

I'd like an opt-in switch, `lormeVio.WriteEnhancementCostsSorted`, that writes these entries in ascending difficulty order. With the switch off, which stays the default, the output must remain byte-for-byte what it is today. Readers must not need to change either way.

Today the GameValues writer walks `instance.EnhancementCosts` with the dictionary's own struct enumerator. For each entry it writes a field-36 header with `WireType.String`, opens a sub-item, hands the `KeyValuePair` to the matching `Write` overload and closes the sub-item. The comment above that loop already admits that the entries come out in enumeration order, which is not a sorted order. For a `Dictionary` that order depends on the history of the object. Insertions without removals usually come back in insertion order. After a removal, a later insertion can reuse the freed slot and show up earlier. The same logical settings can therefore produce several different byte sequences, and that undermines any attempt to checksum, cache-key or diff serialized GameValues.

What I want is deterministic output for this one field, offered as an option rather than forced. Every other field in the method is already written in a fixed order from scalar values or arrays that keep their index order. Field 36 is the only place where the order comes from a hash table. Because `Write` is static and takes no settings, the switch has to be a static property on the partial `lormeVio` class. The task names it `WriteEnhancementCostsSorted`, since callers have to set it by that name. It defaults to false, so the present loop runs unchanged unless someone opts in. A static setting is process-wide, and I will say so in its summary so tests remember to reset it.

When the switch is on, I copy the keys into a `List<Difficulty>`, sort that list and fetch each inner map by key. Sorting a copy leaves the caller's dictionary untouched. I prefer this to pulling in LINQ's `OrderBy`, because the file's imports already cover `List<T>` and it needs no new dependency. `Difficulty` comes in through `using static Puzzle` and is probably an enum. That means `List.Sort` uses the default comparer and orders by the underlying numeric value, which is stable across runs and platforms.

The header, sub-item and nested `Write` sequence would otherwise appear twice, once per branch. I move it into one private helper, `WriteEnhancementCostEntry`, and bring the existing explanations of the header bytes and the Start/End pairing along with it. Both branches then call the helper, so the two paths cannot drift apart in how an entry is framed. The unsorted branch keeps the explicit enumerator in its `using` block and keeps its note about modification during enumeration.

Take an example. Suppose a map is filled with a key whose underlying value is 2 and then a key whose value is 0. With the switch off, the current code and the new code both emit the value-2 sub-message first and the value-0 one second. With the switch on, the value-0 sub-message comes first. Now take a second map holding the same two entries inserted in the opposite order. With the switch on it produces exactly the same bytes as the first map. Today, and with the switch off, the two maps differ in the order of their field-36 sub-messages.

A few edge cases. A null `EnhancementCosts` still writes nothing in either mode, because the null test stays outside the branch. An empty map writes nothing in both modes. A null inner dictionary is handed to the nested `Write` just as the enumerator path does today, so its handling does not change. Keys are unique in a dictionary, so sorting can never produce ties or duplicate sub-messages. The wire format itself does not change. Each entry is still a separate field-36 sub-message with the same contents, and a reader that rebuilds a dictionary from those entries does not care about their order.

Besides the loop, two comments need updating. The file header describes how the cost map is written, and the field-36 comment says the order is never sorted. Both become false once the option exists, so both get a clause about it. Nothing else in the method changes: field numbers, zero-skipping, unpacked arrays and the subtype check all stay as they are.

A test should serialize two GameValues whose `EnhancementCosts` hold equal contents inserted in different orders. It should assert that with the switch on the byte arrays are identical, and that deserializing either one gives back the same map. A second assertion should check that with the switch off the output equals what the writer produced before the option existed for a known single-entry map. The test should restore the static to false in a finally block.

@@ -3,8 +3,9 @@
  * ProtoWriter, as one part of the lormeVio TypeModel. Fields go out in ascending field-number
  * order from 1 to 40. Scalar ints are written as varints, floats as fixed 32-bit values, and int
  * arrays as repeated unpacked entries. The nested difficulty-to-category cost map is written as
- * length-delimited sub-messages. Scalars equal to zero and null arrays are left out, so a reader
- * falls back to its defaults for them.
+ * length-delimited sub-messages, in enumeration order by default or in ascending difficulty order
+ * when WriteEnhancementCostsSorted is set. Scalars equal to zero and null arrays are left out, so
+ * a reader falls back to its defaults for them.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,13 @@
 public sealed partial class lormeVio : TypeModel
 {
     /// <summary>
+    /// When true, GameValues.EnhancementCosts entries are written in ascending Difficulty order, so
+    /// equal settings always serialize to the same bytes. Defaults to false, which keeps the
+    /// dictionary's enumeration order. The setting is static and applies to every model instance.
+    /// </summary>
+    public static bool WriteEnhancementCostsSorted { get; set; }
+
+    /// <summary>
     /// Writes every member of a non-null GameValues into the current message of the writer. A null
     /// instance fails at the first GetType call, so callers must pass a real object.
     /// </summary>
@@ -291,33 +299,34 @@
             ProtoWriter.WriteFieldHeader(35, WireType.Variant, writer);
             ProtoWriter.WriteInt32(batchesPerLevel, writer);
         }
-        // Each entry of the outer dictionary becomes one field-36 sub-message. The entries come
-        // out in the dictionary's enumeration order, which is not a sorted order.
+        // Each entry of the outer dictionary becomes one field-36 sub-message. By default the
+        // entries come out in the dictionary's enumeration order, which is not a sorted order.
+        // With WriteEnhancementCostsSorted set they come out in ascending Difficulty order
+        // instead, so equal settings always give the same bytes.
         Dictionary<Difficulty, Dictionary<Avatar.EnhancementCategory, int>> enhancementCosts = instance.EnhancementCosts;
         if (enhancementCosts != null)
         {
-            // The explicit struct enumerator inside a using block disposes the enumerator when the
-            // loop ends. Changing the dictionary during this loop would make MoveNext throw.
-            using (Dictionary<Difficulty, Dictionary<Avatar.EnhancementCategory, int>>.Enumerator enumerator = enhancementCosts.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            if (WriteEnhancementCostsSorted)
+            {
+                // The keys are copied and sorted, so the dictionary itself is left untouched.
+                // Each inner map is then fetched by its key.
+                List<Difficulty> difficulties = new List<Difficulty>(enhancementCosts.Keys);
+                difficulties.Sort();
+                foreach (Difficulty difficulty in difficulties)
                 {
-                    KeyValuePair<Difficulty, Dictionary<Avatar.EnhancementCategory, int>> entry = enumerator.Current;
-                    // WireType.String marks a length-delimited payload. For field 36 the header is
-                    // (36 << 3) | 2 = 290, written as varint bytes 0xA2 0x02.
-                    ProtoWriter.WriteFieldHeader(36, WireType.String, writer);
-                    // StartSubItem opens a nested message whose length is settled when the
-                    // matching EndSubItem runs. The token returned here must be passed back
-                    // unchanged to EndSubItem.
-                    SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                    // The KeyValuePair is passed to the Write overload that takes this entry type.
-                    // That overload writes its output inside the open sub-item, so it must run
-                    // between the Start and End calls.
-                    Write(entry, writer);
-                    // Closing the sub-item fixes its length prefix. Skipping this call, or closing
-                    // items in the wrong order, would leave the enclosing GameValues message
-                    // malformed.
-                    ProtoWriter.EndSubItem(token, writer);
+                    WriteEnhancementCostEntry(new KeyValuePair<Difficulty, Dictionary<Avatar.EnhancementCategory, int>>(difficulty, enhancementCosts[difficulty]), writer);
+                }
+            }
+            else
+            {
+                // The explicit struct enumerator inside a using block disposes the enumerator when
+                // the loop ends. Changing the dictionary during this loop would make MoveNext throw.
+                using (Dictionary<Difficulty, Dictionary<Avatar.EnhancementCategory, int>>.Enumerator enumerator = enhancementCosts.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        WriteEnhancementCostEntry(enumerator.Current, writer);
+                    }
                 }
             }
         }
@@ -357,4 +366,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one EnhancementCosts entry as a field-36 sub-message of the current GameValues message.
+    /// </summary>
+    private static void WriteEnhancementCostEntry(KeyValuePair<Difficulty, Dictionary<Avatar.EnhancementCategory, int>> entry, ProtoWriter writer)
+    {
+        // WireType.String marks a length-delimited payload. For field 36 the header is
+        // (36 << 3) | 2 = 290, written as varint bytes 0xA2 0x02.
+        ProtoWriter.WriteFieldHeader(36, WireType.String, writer);
+        // StartSubItem opens a nested message whose length is settled when the matching
+        // EndSubItem runs. The token returned here must be passed back unchanged to EndSubItem.
+        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+        // The KeyValuePair is passed to the Write overload that takes this entry type. That
+        // overload writes its output inside the open sub-item, so it must run between the Start
+        // and End calls.
+        Write(entry, writer);
+        // Closing the sub-item fixes its length prefix. Skipping this call, or closing items in
+        // the wrong order, would leave the enclosing GameValues message malformed.
+        ProtoWriter.EndSubItem(token, writer);
+    }
 }
